When a player asks to change rooms, the loading screen sends the request and then stays up until the server answers. If no answer comes, the player is left there with no message and no way on. Limit that wait: once it runs out, tell the player and take them back to the hall, as a refused entry already does. If the wait drags on, show that the room change is still in progress and how long is left. Both delays should be adjustable on the scene, with unlimited waiting still possible. Late answers must not confuse the player.

A room change is the one route through this scene that does not lead straight to another one. The end of doChangeRoom puts the room type into the table, clears changeRoomParams and calls SocketGlobal.Send with command 5, and there it stops. From then on the scene depends entirely on handleData being given either ENTER_OK for this player or ENTER_ERROR.

Both of those answers are dealt with properly. ENTER_OK with a matching uid stores the seat, room and limit and moves to "table", while ENTER_ERROR shows the server's text and moves to "hall". The missing case is the third one, where neither message comes. Update only calls base.Update, and nothing after the Send keeps track of how long the request has been out, so the loading screen has no reason of its own ever to leave.

This is an everyday path. The table menu asks for a change with the player's current room type, and the table scene asks for room type 201, so a lost answer strands someone who was in the middle of playing. A limit belongs here, because this scene sends the request and also receives its outcome.

The limit goes into a public field, roomChangeTimeout, next to the other values set on the scene, with a default of 15 seconds. That figure is my judgement of how long somebody will look at a loading screen, not something the code dictates, which is why it has to be adjustable. Zero or less means no limit, so a scene that really wants to wait indefinitely can still do so.

I count the time in Update, not in onTimer. The onTimer override sits right below and looks tempting, but it takes no argument and says nothing about how often it fires, so a limit in seconds would rest on a guess. Time.deltaTime gives me seconds directly. Unity also caps deltaTime per frame, so a phone that comes back from the background does not burn the whole allowance in one frame and give up before a waiting answer has been read.

Within Update the count comes after base.Update. The base class probably hands out socket messages somewhere in its own frame work; if so, an answer that turns up in the very frame the limit is reached is handled first and wins. If messages are handed out elsewhere the order does no harm. The wait also begins just before Send, not after it, so an answer delivered during the call would find the wait already open and could close it.

A plain boolean is not enough to describe the wait, because an answer can arrive after the scene has given up but before the hall has replaced it. I therefore want three states: none, waiting and timedout. The last one exists only so that handleData can tell a late answer from an ordinary one.

A late ENTER_ERROR is the simple case. The player has already been told that the change failed and is already heading for the hall, so a second dialog and a second request for the same scene would only be noise. The message counts as handled and returns true, with nothing else done. Outside that state the error branch behaves as it does today, showing the same server text and going to the same hall.

A late ENTER_OK needs more thought. Ignoring it would leave the server believing the player is seated while the client shows the hall, which is worse than a screen that changes its mind. So it still stores sit, roomID and roomType and asks for "table", as now. This relies on changeSceneAsync letting a later request take effect after an earlier one. That is probably so if it wraps Unity's asynchronous loading, but it still has to be checked. An ENTER_OK carrying another player's uid must not end the wait, so the wait is closed only inside the branch where the uid matches.

The refused entry and the expired wait end identically: a dialog with one text, then the hall. I put that pair in a small backToHall method so the two cannot drift apart. The only difference is where the text comes from, the server in one case and a fixed Chinese sentence in the other, in keeping with a scene whose comments and audience are Chinese. In the refused case the message is still read from data first, so if "msg" were missing the wait would stay open and the limit would still rescue the player.

Fifteen silent seconds still feel like a hang, so the wait should also be visible. ui_tips2 is already declared among the scene's texts and suits this without touching the tip in ui_tips1. The notice appears only after roomChangeNoticeDelay, three seconds by default, so a normal quick change does not flash a countdown. The text is rewritten only when the whole number of seconds changes, which avoids rebuilding the label every frame. With no limit set there is nothing to count down, so the notice appears without a number.

Take a request that is never answered, with the default values. Today, after 3.2 seconds, after 15 and after a minute the scene is in exactly the same condition, waiting. With the limit, at 3.2 seconds there are 11.8 left, which rounds up to 12, so ui_tips2 reads 正在换房间，请稍候（12）. Once the total reaches 15 the notice is hidden, the dialog says 换房间超时，请稍后再试, and "hall" is requested once. Later frames do nothing, because the state is no longer waiting.

Now take an answer that arrives after one second. Today an ENTER_OK for this player leads to "table", and it still does; the wait closes, the notice never appears, and no dialog follows. With roomChangeTimeout at 0 and no answer, the notice appears after three seconds without a number and the scene goes on waiting, which is today's behaviour plus a line of text. Routes that never send the request stay in the none state, so the counter returns immediately for them.

Tests should pin down that silence leads to exactly one dialog and one move to the hall, and that neither happens just short of the limit. They should check that an ENTER_OK for another uid leaves the count running, that a matching one stops it, that a late error raises no second dialog, and that a late success still reaches the table. A limit of zero should never expire. One question lies outside this scene: whether the server keeps a seat for a player whose client has given up. The request itself is unchanged, so that situation is no worse than a player closing the game during the wait.

@@ -3,7 +3,9 @@
  * based on the static m_LoadingSceneEvent, which other code sets before switching to "loading".
  * For changeroom it sends a room change request over the socket instead of changing scene.
  * handleData then moves to "table" once the server confirms this player entered, or back to "hall"
- * on an entry error. The event is reset to undefine after each routing, so a later plain load goes
+ * on an entry error. A room change that gets no answer within roomChangeTimeout seconds also ends in
+ * the hall, and a wait longer than roomChangeNoticeDelay seconds is shown in ui_tips2.
+ * The event is reset to undefine after each routing, so a later plain load goes
  * to the hall.
  */
 using System;
@@ -35,10 +37,41 @@
         /// </summary>
         public static LoadingSceneEvent m_LoadingSceneEvent = LoadingSceneEvent.undefine;
 
+        /// <summary>
+        /// Progress of the room change request sent by this scene.
+        /// </summary>
+        private enum RoomChangeState
+        {
+            none,           //没有等待
+            waiting,        //等待服务器回应
+            timedout        //已超时，正在回大厅
+        }
+
         public UnityEngine.UI.Text ui_tips1;
         public UnityEngine.UI.Text ui_tips2;
         public GameObject[] ui_tipsIcon;
         public TextAsset tips_content;
+
+        /// <summary>
+        /// Seconds to wait for the server's answer to a room change before going back to the hall.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float roomChangeTimeout = 15f;
+
+        /// <summary>
+        /// Seconds a room change may take before the waiting notice appears in ui_tips2.
+        /// </summary>
+        public float roomChangeNoticeDelay = 3f;
+
+        private const string roomChangeWaitText = "正在换房间，请稍候";
+        private const string roomChangeCountdownText = "正在换房间，请稍候（{0}）";
+        private const string roomChangeTimeoutText = "换房间超时，请稍后再试";
+
+        private RoomChangeState m_roomChangeState = RoomChangeState.none;
+        private float m_roomChangeWaited = 0f;
+        // Seconds last written to the notice, or -1 while it has not been shown.
+        private int m_roomChangeShown = -1;
+
         // Use this for initialization
         void Awake()
         {
@@ -89,6 +122,8 @@
         void Update()
         {
             base.Update();
+            // After the base update, so an answer handled in this frame comes before the limit.
+            updateRoomChangeWait(UnityEngine.Time.deltaTime);
         }
 
         public override void onTimer()
@@ -118,6 +153,8 @@
                     // The uid is compared as a string with the stored player uid.
                     if (uid.ToString().CompareTo(DataGlobal.player.uid) == 0)
                     {
+                        // Also taken after a timeout: the server has seated the player.
+                        endRoomChangeWait(RoomChangeState.none);
                         DataGlobal.player.sit = id;
                         DataGlobal.player.roomID = roomId;
                         DataGlobal.player.roomType = roomLimit;
@@ -131,10 +168,15 @@
                 }
                 else if (syscode == SystemCodes.ENTER_ERROR)
                 {  //进桌失败
+                    if (m_roomChangeState == RoomChangeState.timedout)
+                    {
+                        // The player has been told already and is on the way to the hall.
+                        return true;
+                    }
                     // Shows the server's error text and returns to the hall.
                     string errmsg = data["msg"].ToString();
-                    DialogGlobal.dialogOK(errmsg, null, null);
-                    changeSceneAsync("hall");  //否则，回到大厅
+                    endRoomChangeWait(RoomChangeState.none);
+                    backToHall(errmsg);
                     return true;
                 }
             }
@@ -178,7 +220,78 @@
                 h.Add("x", changeRoomParams[0]);
                 changeRoomParams = null;
             }
+            beginRoomChangeWait();
             com.garvenix.texas.net.SocketGlobal.Send(5, h);
+        }
+
+        /// <summary>
+        /// Starts counting the wait for the server's answer to a room change.
+        /// </summary>
+        private void beginRoomChangeWait()
+        {
+            m_roomChangeState = RoomChangeState.waiting;
+            m_roomChangeWaited = 0f;
+            m_roomChangeShown = -1;
+        }
+
+        /// <summary>
+        /// Stops counting, hides the notice and leaves the request in the given state.
+        /// </summary>
+        private void endRoomChangeWait(RoomChangeState state)
+        {
+            m_roomChangeState = state;
+            ui_tips2.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the frame time to a running wait. Returns to the hall once the limit is reached,
+        /// and shows the notice when the wait has become long.
+        /// </summary>
+        private void updateRoomChangeWait(float deltaTime)
+        {
+            if (m_roomChangeState != RoomChangeState.waiting)
+            {
+                return;
+            }
+            m_roomChangeWaited += deltaTime;
+            if (roomChangeTimeout > 0f && m_roomChangeWaited >= roomChangeTimeout)
+            {
+                endRoomChangeWait(RoomChangeState.timedout);
+                backToHall(roomChangeTimeoutText);
+            }
+            else if (m_roomChangeWaited >= roomChangeNoticeDelay)
+            {
+                showRoomChangeNotice();
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice only when the whole number of seconds left has changed. Without a
+        /// limit there is nothing to count down, so the text carries no number.
+        /// </summary>
+        private void showRoomChangeNotice()
+        {
+            int seconds = 0;
+            if (roomChangeTimeout > 0f)
+            {
+                seconds = (int)Math.Ceiling(roomChangeTimeout - m_roomChangeWaited);
+            }
+            if (seconds == m_roomChangeShown)
+            {
+                return;
+            }
+            m_roomChangeShown = seconds;
+            ui_tips2.text = seconds > 0 ? string.Format(roomChangeCountdownText, seconds) : roomChangeWaitText;
+            ui_tips2.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Tells the player why the table was not entered and returns to the hall.
+        /// </summary>
+        private void backToHall(string errmsg)
+        {
+            DialogGlobal.dialogOK(errmsg, null, null);
+            changeSceneAsync("hall");  //回到大厅
         }
 
         /// <summary>
